The status-request tests do not show that each relay or digital output is resent in the form it was last written. The relay test only covers a channel that RELAYA set, so it cannot tell "set last" from "ever set". The status-answer (\xFB) step never checks the analog relay at all. A module could resend a relay analog forever after one RELAYA write, or send it digitally on \xFB, and every test would still pass. The form matters because a wrong resend after a status request overwrites the unit's real output. The tests should catch this in both directions, for relays and for DOUT/DOUTA.

The existing StatusRequestResendsRelaysThenAnswers writes RELAYA[2]=5 and RELAY[4]=1. It then expects the \xFD status request to resend relay 2 as \xC0\x02\x00\x05, relay 4 as \x80\x04, and then \xFB. Its comment gives the reason: relay 2 goes out as analog "because RELAYA set it last". The test never writes a relay in one form and then the other, so that "last" is never exercised. A module that marks a relay analog on its first RELAYA write and never clears the flag gives exactly the same output for these inputs.

The second half of that test is weaker still. After RX=\xFB it expects only \xA0\x01 and \x80\x04. Relay 2, the one channel that is not a plain digital frame, is left out. Expect skips unlisted frames, which the comment in the Norsanor16 status test also notes. So if the \xFB path resent relay 2 as \x80\x02 or \xA0\x02, or dropped it, nothing would notice. I will add Serial("TX", @"\xC0\x02\x00\x05") between the two frames the step already lists, in channel order. I will update the comment to say the relays are resent in the same forms. The existing DoesNotContain check on a \xFB answer stays.

For the "set last" rule I want a separate Fact in DinRceTests, so all five modules run it. It covers both directions on two channels. Relay 2 gets RELAYA[2]=5 and then RELAY[2]=1. Relay 3 gets RELAY[3]=1 and then RELAYA[3]=9. After a Drain, RX=\xFD must bring relay 2 as \x80\x02, relay 3 as \xC0\x03\x00\x09, and then \xFB. Take a module that never clears the analog flag. For relay 2 it would emit \xC0\x02\x00\x01 where \x80\x02 is expected, and Expect would never see the listed frame. Now take a module that lets a digital write win over a later RELAYA. For relay 3 it would emit \x80\x03 instead of \xC0\x03\x00\x09. The analog value 9 splits into \x00 and \x09 under the same 7-bit rule the relay test describes for 1000 as \x07\x68.

The same Fact then sends RX=\xFB and expects the same two frames. The status answer from the unit runs a resend path too, and it must keep the forms as well. I do not repeat the check that \xFB is not answered, since the existing test already makes it.

The existing tests already write relay 4 on every module, so I assume each module has at least four relays. That makes relays 2 and 3 safe for the 2M8I and 8RY8I classes too. The new Fact goes in the base class, not in NorsanorTests, for that reason.

The 16-relay modules have the same pair on their digital outputs, DOUT and DOUTA. StatusRequestResendsEveryOutput only writes DOUTA[2]=7 and DOUT[4]=1, each once. Following the channel rule in the comment of DigitalOutputsSendFramesAfterTheRelays, DOUT[n] is channel 16+n. I add a Fact in Norsanor16Tests: DOUTA[1]=7 then DOUT[1]=1, and DOUT[3]=1 then DOUTA[3]=4. RX=\xFD must then give \x80\x11 for output 1 (17 = 0x11), \xC0\x13\x00\x04 for output 3 (19 = 0x13), and then \xFB. AOUT and PWM only ever send analog frames, so they have no form to switch and need no such case.

Two edge cases affect the wording. First, I use RELAY[2]=1, not 0, after the analog write. The wrong behaviour then produces an analog frame carrying value 1, which is clearly different from \x80\x02. An off relay would resend as \xA0\x02, and many unrelated frames near it also begin with \xA0. Second, the new frames are listed in channel order, and \xFB comes last. That matches the order the existing tests establish: relays go out in channel order, then outputs, then the answer.

Nothing outside the test classes changes. The module names, the Harness calls and the existing expectations stay as they are; the only existing expectation changed is the \xFB step, which now also checks relay 2. Every test class that inherits DinRceTests gains the relay Fact. The two NORSANOR16 classes also gain the digital output Fact.

@@ -108,9 +108,23 @@
             // Relay 2 is resent as analog because RELAYA set it last. The \xFB answer comes after
             // every relay.
             m.Send(@"RX=\xFD").Expect(Serial("TX", @"\xA0\x01"), Serial("TX", @"\xC0\x02\x00\x05"), Serial("TX", @"\xA0\x03"), Serial("TX", @"\x80\x04"), Serial("TX", @"\xFB"));
-            // A status answer from the unit resends the relays but is not answered.
-            m.Send(@"RX=\xFB").Expect(Serial("TX", @"\xA0\x01"), Serial("TX", @"\x80\x04"));
+            // A status answer from the unit resends the relays in the same forms but is not
+            // answered.
+            m.Send(@"RX=\xFB").Expect(Serial("TX", @"\xA0\x01"), Serial("TX", @"\xC0\x02\x00\x05"), Serial("TX", @"\x80\x04"));
             Assert.DoesNotContain(Serial("TX", @"\xFB"), m.Drain());
+        }
+
+        [Fact]
+        public void StatusRequestResendsEachRelayInTheFormSetLast()
+        {
+            using var m = new Harness(Module);
+            // Relay 2 goes analog and then back to digital. Relay 3 goes the other way round.
+            m.Send("RELAYA[2]=5", "RELAY[2]=1", "RELAY[3]=1", "RELAYA[3]=9");
+            m.Drain();
+            // The last write decides the form: relay 2 is resent digital, relay 3 analog.
+            m.Send(@"RX=\xFD").Expect(Serial("TX", @"\x80\x02"), Serial("TX", @"\xC0\x03\x00\x09"), Serial("TX", @"\xFB"));
+            // A status answer from the unit keeps the same forms.
+            m.Send(@"RX=\xFB").Expect(Serial("TX", @"\x80\x02"), Serial("TX", @"\xC0\x03\x00\x09"));
         }
 
         /// <summary>The 1.2.33 modules drop a serial frame whose bytes stop coming for 2 s.</summary>
@@ -204,6 +218,16 @@
             m.Send(@"RX=\xFD").Expect(Serial("TX", @"\xA0\x10"), Serial("TX", @"\xA0\x11"), Serial("TX", @"\xC0\x12\x00\x07"),
                 Serial("TX", @"\x80\x14"), Serial("TX", @"\xC0\x15\x00\x03"), Serial("TX", @"\xC0\x20\x00\x09"), Serial("TX", @"\xFB"));
         }
+
+        [Fact]
+        public void StatusRequestResendsEachDigitalOutputInTheFormSetLast()
+        {
+            using var m = new Harness(Module);
+            // Output 1 goes analog and then back to digital. Output 3 goes the other way round.
+            m.Send("DOUTA[1]=7", "DOUT[1]=1", "DOUT[3]=1", "DOUTA[3]=4");
+            m.Drain();
+            m.Send(@"RX=\xFD").Expect(Serial("TX", @"\x80\x11"), Serial("TX", @"\xC0\x13\x00\x04"), Serial("TX", @"\xFB"));
+        }
     }
 
     public class Norsanor16v120Tests : Norsanor16Tests
